The construction section of the building panel can lose track of the command it should follow. If a structure's content changes to another construction or deconstruction command while the structure stays the same, the view keeps listening to the old command and never hears from the new one. Clearing the structure makes it listen again to the command of the structure just left. A follow-up command that is already in place when the previous one finishes is not followed either. The view should always listen to the command the structure holds now, and to nothing else. A cancel click while no command is current should do nothing.

The view keeps two pieces of state that have to agree: ConstructionCommand, the command last read from the structure, and RegisteredToEvents, a bool saying that handlers are attached. The bool does not say which command they are attached to. The code assumes it is always the one in ConstructionCommand, and that assumption fails as soon as Refresh() replaces the field while handlers are still in place.

The most likely case is one structure whose content changes. Say structure S holds construction command A, the view is bound to A, and the content then becomes command B. When Refresh(S) runs, CheckStructureInstance compares S with S and does not unbind. Refresh() writes B into ConstructionCommand. BindToStructureInstance then sees RegisteredToEvents as true and returns at once. The cancel button is set for B, but every handler is still on A.

Cleaning up afterwards makes it worse. UnbindFromStructureInstance removes handlers from whatever ConstructionCommand holds, which is now B. Removing a handler that was never added does nothing, so A keeps its three subscriptions even after Hide, and the flag claims there are none. If the content stops being a command at all, the field becomes null and the unbind returns before it removes anything, with the same leak.

A null structure goes wrong in another way. With the view bound to A, Refresh(null) unbinds A and stores null as the structure. Refresh() then returns on its first line, so ConstructionCommand still holds A. BindToStructureInstance finds the flag false and a command that is not null, and attaches the handlers to A again. The view ends up listening to the command of a structure it no longer tracks.

The cause is the same in each case: the view does not remember what it subscribed to. I replace the bool with a reference to the subscribed command, SubscribedCommand, which is null when there is none. Unbinding then works on that reference, so it reaches the right object whatever has since happened to ConstructionCommand. The bool's question, whether handlers are attached, is still answered by a null check.

With that reference, BindToStructureInstance can compare the two commands. If they are the same it returns, which still prevents attaching the handlers twice. If they differ it drops the old subscription and attaches to the current command, or stops there if no command is current. For S moving from A to B, SubscribedCommand is A and ConstructionCommand is B, so A loses its handlers and B gets them. For Refresh(null), ConstructionCommand becomes null, A is released and nothing is attached.

The parameterless Refresh() also has to move subscriptions, because the handler for the request provider's state change only calls that overload. It must not start any, though. It is public, and a call on a hidden view would otherwise undo what Hide has just done. So it rebinds only when SubscribedCommand is not null. Refresh with a structure still calls the bind step itself, and that remains the way a view without subscriptions gets them.

A smaller fix would be to unbind at the top of Refresh() and bind at the end. That needs the same condition about whether the view was subscribed beforehand, and it detaches and attaches every handler on each state change even when the command is the same. Another option is to have CheckStructureInstance compare commands as well as structures, but that only covers the overload that takes a structure. With the comparison in the bind step, every path gets it, and CheckStructureInstance has nothing left to do, so a plain assignment takes its place.

ConstructionFinished needs a closer look. Today it unbinds, re-reads the content and deliberately binds nothing, so a follow-up command that is already in the structure stays unheard until a later Refresh with a structure. I let it call Refresh() alone. If the content is already B, the subscriptions move from A to B. If the content is no longer a command, they are dropped.

The remaining case is a finish event that arrives while the content is still A. The view then stays subscribed to A a little longer than it does today. I accept that, because a further event from A only leads to another read of the content, and the next refresh that finds something else, or the next Hide, now really does release A. Unbinding first would bring back a problem: a multicast event calls handlers from a snapshot, so another listener may already have moved this view to B when the finish call arrives, and an unconditional unbind would then cut off B.

Refresh() also stops returning early for a null structure. It treats a missing structure as content that is no command, so both situations take the last branch and clear ConstructionCommand. The content is read once into a local instead of once per type test, which means both tests judge the same object. I keep the if and else-if form with the construction command tested first, so the precedence between the two types is the same as before.

Clearing the command makes one more gap easy to close. CancelConstructionClick forwards CancelType whenever there is a MainView, even if the last read found no command. The type is then left over from an earlier command. After A finishes and the content becomes something else, a click today still passes CancelConstruction to MainView.CancelButtonClick. It now returns when ConstructionCommand is null. While a command is current, the same call goes out with the same type, so the two cases MainView distinguishes are unaffected.

The button text is still left alone when there is no command, since choosing a neutral text is a separate matter. The comments that describe the old flag, the early return and the point at which subscriptions are dropped all need to change with the code. One limit remains: the request provider is reached through the command on both attach and detach, so this relies on a command keeping the same provider while it is subscribed. That is probably so, but it should be checked.

Tests should count handlers on fake commands. Swapping A for B on the same structure should leave none on A and one set on B, both after Refresh with the structure and after a state change raised by A. Refresh(null) and Hide should each leave none anywhere, and a plain Refresh() after Hide should add none. Two refreshes with the same command should leave a single set. Finishing A with B already in place should attach to B, and a click with no current command should not reach MainView.

@@ -2,9 +2,10 @@
  * Keeps a building panel section in step with the construction or deconstruction command behind
  * the current structure. Refresh(structure), fed by MainView, swaps the tracked structure and
  * reads its content to pick the command and the cancel text. It then subscribes to the command's
- * events, which call back into the other Refresh overloads. Subscriptions are dropped when the
- * structure changes, the command finishes or the view hides, and a cancel click goes to MainView
- * with the chosen type.
+ * events, which lead back into a new read of the content. The subscriptions follow the content:
+ * when a read finds another command they move to it, when it finds none they are dropped, and
+ * hiding the view drops them as well. The view is therefore subscribed to one command at most. A
+ * cancel click goes to MainView with the chosen type, as long as there is a command to cancel.
  */
 using System;
 using PC.Extensions;
@@ -36,12 +37,17 @@
         [SerializeField]
         public FloatUnityEvent EventProgressRefresh;
 
+        /// <summary>
+        /// The command found by the last read of the structure's content, null when the content is
+        /// no command or there is no structure.
+        /// </summary>
         private IConstructionProductionCycleProvider ConstructionCommand;
         /// <summary>
-        /// True while this view holds subscriptions on ConstructionCommand; it stops a second Bind
-        /// from adding the handlers twice.
-        /// </summary>
-        private bool RegisteredToEvents;
+        /// The command that carries this view's event handlers, null when none does. It is kept
+        /// apart from ConstructionCommand so that the handlers are always removed from the command
+        /// they were added to, even after a read has replaced the current one.
+        /// </summary>
+        private IConstructionProductionCycleProvider SubscribedCommand;
         private PCStructureInstance StructureInstance;
         private ECancelType CancelType;
 
@@ -61,17 +67,6 @@
             CancelButton.SimpleClickAction += CancelConstructionClick;
 
             Hide();
-        }
-
-        private void CheckStructureInstance(PCStructureInstance structureInstance)
-        {
-            // Unbinding runs before the field changes, while ConstructionCommand still points at
-            // the old structure's command, so that command's events stop reaching this view.
-            if (structureInstance != StructureInstance)
-            {
-                UnbindFromStructureInstance();
-                StructureInstance = structureInstance;
-            }
         }
         
         public void Refresh(PCStructureInstance structureInstance)
@@ -80,7 +75,9 @@
             // always proceeds.
             if (MainView && !MainView.IsShown) return;
             
-            CheckStructureInstance(structureInstance);
+            // The previous structure's command needs no separate handling: the calls below move the
+            // subscriptions to the new structure's command, or drop them if it has none.
+            StructureInstance = structureInstance;
             Refresh();
             BindToStructureInstance();
         }
@@ -97,36 +94,50 @@
 
         public void Refresh(PCLogisticRequestProvider _)
         {
+            // The content is read again in full, so a command that was swapped in meanwhile is
+            // picked up here too.
             Refresh();
         }
 
         private void ConstructionFinished(IPCConstructionRequestsProvider _)
         {
-            // The finished command is unsubscribed and the content re-read, but nothing is rebound
-            // here, so a new command gets its handlers only on a later Refresh with a structure.
-            UnbindFromStructureInstance();
-            Refresh();
-        }
-
+            // A follow-up command that is already in place takes over the subscriptions, and
+            // content that is no command drops them. If the finished command is still the content,
+            // it stays subscribed until a later read finds something else or the view hides.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the tracked structure's content again and updates the current command and the
+        /// cancel button. Subscriptions the view already holds follow the command; a view without
+        /// any, such as a hidden one, gains none here.
+        /// </summary>
         public void Refresh()
         {
-            if (StructureInstance == null) return;
-
-            if (StructureInstance.GetStructureContent() is PCConstructionProductionCycleCommand constructionCommand)
+            // A missing structure counts as content that is no command, so the command of the
+            // structure tracked before does not linger.
+            var content = StructureInstance == null ? null : StructureInstance.GetStructureContent();
+
+            if (content is PCConstructionProductionCycleCommand constructionCommand)
             {
                 ConstructionCommand = constructionCommand;
                 SetCancelButton(ECancelType.CancelConstruction);
             }
-            else if (StructureInstance.GetStructureContent() is PCDeconstructionProductionCycleCommand deconstructionCommand)
+            else if (content is PCDeconstructionProductionCycleCommand deconstructionCommand)
             {
                 ConstructionCommand = deconstructionCommand;
                 SetCancelButton(ECancelType.CancelDeconstruction);
             }
             else
             {
-                // Neither command type: with a null command Bind does nothing, and the cancel text
-                // is left as it was.
+                // Neither command type: there is nothing to subscribe to or to cancel, and the
+                // cancel text is left as it was.
                 ConstructionCommand = null;
+            }
+
+            if (SubscribedCommand != null)
+            {
+                BindToStructureInstance();
             }
         }
 
@@ -163,41 +174,47 @@
         
         private void CancelConstructionClick()
         {
-            // Without a MainView the click does nothing; MainView carries out the cancel using the
-            // type picked in SetCancelButton.
-            if (MainView)
-            {
-                MainView.CancelButtonClick(CancelType);
-            }
+            // Without a MainView the click does nothing. The same holds without a current command,
+            // as CancelType is then only a leftover of an earlier one.
+            if (!MainView || ConstructionCommand == null) return;
+
+            // MainView carries out the cancel using the type picked in SetCancelButton.
+            MainView.CancelButtonClick(CancelType);
         }
 
         private void BindToStructureInstance()
         {
-            if (RegisteredToEvents || ConstructionCommand == null) return;
-
-            RegisteredToEvents = true;
-
-            ConstructionCommand.EventConstructionRunned += Refresh;
-            ConstructionCommand.EventConstructionFinished += ConstructionFinished;
-            ConstructionCommand.ConstructionRequestProvider.EventNonSerializedStateChanged += Refresh;
+            // Already on the current command, or neither exists: the handlers are never added twice.
+            if (SubscribedCommand == ConstructionCommand) return;
+
+            // The handlers may still sit on a command that is no longer the current one.
+            UnbindFromStructureInstance();
+
+            if (ConstructionCommand == null) return;
+
+            SubscribedCommand = ConstructionCommand;
+
+            SubscribedCommand.EventConstructionRunned += Refresh;
+            SubscribedCommand.EventConstructionFinished += ConstructionFinished;
+            SubscribedCommand.ConstructionRequestProvider.EventNonSerializedStateChanged += Refresh;
         }
 
         private void UnbindFromStructureInstance()
         {
-            // The flag is cleared even when there is no command, so a later Bind is never blocked.
-            RegisteredToEvents = false;
-
-            if (ConstructionCommand == null) return;
-
-            ConstructionCommand.EventConstructionRunned -= Refresh;
-            ConstructionCommand.EventConstructionFinished -= ConstructionFinished;
-            ConstructionCommand.ConstructionRequestProvider.EventNonSerializedStateChanged -= Refresh;
+            if (SubscribedCommand == null) return;
+
+            SubscribedCommand.EventConstructionRunned -= Refresh;
+            SubscribedCommand.EventConstructionFinished -= ConstructionFinished;
+            SubscribedCommand.ConstructionRequestProvider.EventNonSerializedStateChanged -= Refresh;
+
+            // Cleared last, as the lines above need it; from here on a later Bind starts afresh.
+            SubscribedCommand = null;
         }
 
         public override void Hide()
         {
             // Unsubscribing on hide keeps command events from refreshing a panel that is not
-            // visible.
+            // visible. A plain Refresh() does not subscribe again; a Refresh with a structure does.
             base.Hide();
             UnbindFromStructureInstance();
         }
